The variable tree goes stale. A tree row only reports a change when the edit goes through the tree itself, or when someone remembers to call its value refresh. If the wrapped variable changes elsewhere, the tree keeps showing the old text. That covers a value updated at runtime, a default or description edited in another view, and a variable switching to read-only. Columns such as Group and the persistence flag never refresh at all.

Each tree row should follow the variable it wraps and report every change to its own cells. A rebuilt tree must not be kept alive by the variables it used to wrap.

Today a variable node is a thin read-through wrapper. Every cell getter (Type, DefaultValue, Value, Source, Access, IsPersistent, Group, Description, IsReadOnly) reads from the wrapped VariableViewModel on demand. The tree, however, binds to the node, and the node only raises PropertyChanged in two situations. One is when its own DefaultValue or Value setter runs. The other is when NotifyValueChanged is called, and that raises Value alone. The doc comment on NotifyValueChanged says this outright: the node does not listen to the wrapped row. Any change that does not pass through the node is therefore invisible to the tree.

Here is a concrete case. A variable's row has Value "10", and something other than the tree sets it to "12". That could be a runtime refresh or a details pane bound to the row. The row raises its own change, but the node stays silent, so the tree cell keeps showing "10" until NotifyValueChanged happens to be called or the tree is rebuilt. The same happens when DefaultValue changes from "0" to "5" outside the tree, or when the row's IsReadOnly flips to true. In that last case the tree still offers an editable cell for a variable that should be locked. IsPersistent is derived from the row's IsSystem and Group is derived from the row's Path. Nothing ever refreshes either of them, because no caller has a notify method for them.

The setter comment already states that the wrapped row raises its own change, so the row is an observable object. The natural fix is for the node to forward the row's notifications, translated into its own property names. Value, DefaultValue, Type, Source, Access, Description and IsReadOnly carry the same names on both sides. IsSystem maps to IsPersistent and Path maps to Group. A notification with a null or empty name means that everything changed, and the node then raises all of its cell properties. DisplayName needs no mapping, because a node's Name and Path are fixed when it is created.

The other approach the code suggests is to add more NotifyXxxChanged methods next to NotifyValueChanged and make the editor call them. That approach is what got us here. It depends on every writer of a row knowing about the tree, and it can never cover changes the editor does not initiate. Forwarding inside the node fixes every path at once.

The risk with subscribing is lifetime. The rows outlive the tree, and the tree is thrown away and rebuilt from scratch by the editor's rebuild. A plain `+=` from the node onto the row would make each row keep every node ever built for it alive through the row's event, so nodes would pile up with every rebuild. To avoid that I subscribe a small private relay object that holds the node through a WeakReference. When an event arrives and the node has already been collected, the relay unsubscribes itself. What remains after a rebuild is at most one tiny relay per stale node, and it goes away on the row's first notification after that node is collected. I keep this self-contained with WeakReference and the standard INotifyPropertyChanged. I do not reach for a UI framework's weak event manager, which the view model assembly may not reference.

I attach through a cast to INotifyPropertyChanged via object, so the code compiles whatever VariableViewModel's declared base is. A group node has no variable and attaches nothing, so it never relays cell changes. That matches its cells always being empty and read-only.

With forwarding in place, the explicit OnPropertyChanged calls in the DefaultValue and Value setters would make every tree edit raise twice on the node. Those calls go away, and the setter comment changes to say that the constructor's relay does the raising. Editing through the tree still notifies the node, now by way of the row. The group early return stays as it is, so writing to a group's cells is still ignored.

NotifyValueChanged stays public with the same behaviour, because the editor may still call it. Its doc comment is no longer true, though, so I reword it. It is now just an explicit refresh of Value and is normally redundant. The header comment of the type gains a note that cell changes raised by the wrapped variable are relayed.

A test should cover several things. Setting Value and DefaultValue directly on a VariableViewModel raises the same names on its node. Toggling IsReadOnly raises IsReadOnly, toggling IsSystem raises IsPersistent, and changing Path raises Group. A change with a null property name raises every cell property. A group node built with CreateGroup raises nothing. Setting Value through the node raises Value on the node exactly once. Finally, after the node is dropped and collected, a later change on the row detaches the handler, which can be checked by the row's invocation list shrinking if the test can observe it.

@@ -2,10 +2,12 @@
  * Represents one row of the variable tree, either a group node that has no variable or a leaf that
  * wraps a VariableViewModel. Nodes are built only through CreateGroup and CreateVariable, as
  * RebuildVariableTree does. Cell properties read through to the wrapped variable, and a group gets
- * empty text.
+ * empty text. Changes the wrapped variable raises are relayed as changes of the matching cells, through
+ * a weak subscription so that a discarded tree is not kept alive by its variables.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using BRAVANIA.UI.Foundation.Mvvm;
 using BRAVANIA.Variable.Models;
 
@@ -18,6 +20,8 @@
         Name = name;
         Path = path;
         Variable = variable;
+        if ((object?)variable is INotifyPropertyChanged notifier)
+            WeakRelay.Attach(notifier, this);
     }
 
     public static VariableTreeNode CreateGroup(string name, string path)
@@ -49,9 +53,8 @@
             if (Variable is null)
                 return;
             Variable.DefaultValue = value;
-            // The wrapped row raises its own change, and this raises it on the node, which the
-            // tree binds to.
-            OnPropertyChanged();
+            // The wrapped row raises its own change, and the relay set up in the constructor
+            // repeats it on the node, which the tree binds to.
         }
     }
     public string Value
@@ -62,7 +65,6 @@
             if (Variable is null)
                 return;
             Variable.Value = value;
-            OnPropertyChanged();
         }
     }
     public string Source => Variable?.Source ?? string.Empty;
@@ -80,11 +82,74 @@
     public ObservableCollection<VariableTreeNode> Children { get; } = new();
 
     /// <summary>
-    /// The node does not listen to the wrapped row, so value changes reach the tree only through
-    /// this call.
+    /// Raises Value explicitly. Changes the wrapped row raises are already relayed, so this is
+    /// only needed to force a refresh.
     /// </summary>
     public void NotifyValueChanged()
     {
         OnPropertyChanged(nameof(Value));
     }
+
+    private void RelayVariableChange(string? propertyName)
+    {
+        switch (propertyName)
+        {
+            case null or "":
+                OnPropertyChanged(nameof(Type));
+                OnPropertyChanged(nameof(DefaultValue));
+                OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(Source));
+                OnPropertyChanged(nameof(Access));
+                OnPropertyChanged(nameof(IsPersistent));
+                OnPropertyChanged(nameof(Group));
+                OnPropertyChanged(nameof(Description));
+                OnPropertyChanged(nameof(IsReadOnly));
+                break;
+            case nameof(VariableViewModel.Type):
+            case nameof(VariableViewModel.DefaultValue):
+            case nameof(VariableViewModel.Value):
+            case nameof(VariableViewModel.Source):
+            case nameof(VariableViewModel.Access):
+            case nameof(VariableViewModel.Description):
+            case nameof(VariableViewModel.IsReadOnly):
+                OnPropertyChanged(propertyName);
+                break;
+            case nameof(VariableViewModel.IsSystem):
+                OnPropertyChanged(nameof(IsPersistent));
+                break;
+            case nameof(VariableViewModel.Path):
+                OnPropertyChanged(nameof(Group));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Forwards the wrapped row's changes to the node without letting the row keep the node
+    /// alive; once the node is collected the relay detaches on the next change.
+    /// </summary>
+    private sealed class WeakRelay
+    {
+        private readonly INotifyPropertyChanged _source;
+        private readonly WeakReference<VariableTreeNode> _node;
+
+        private WeakRelay(INotifyPropertyChanged source, VariableTreeNode node)
+        {
+            _source = source;
+            _node = new WeakReference<VariableTreeNode>(node);
+        }
+
+        public static void Attach(INotifyPropertyChanged source, VariableTreeNode node)
+        {
+            var relay = new WeakRelay(source, node);
+            source.PropertyChanged += relay.OnSourcePropertyChanged;
+        }
+
+        private void OnSourcePropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (_node.TryGetTarget(out var node))
+                node.RelayVariableChange(e.PropertyName);
+            else
+                _source.PropertyChanged -= OnSourcePropertyChanged;
+        }
+    }
 }
